When a person lookup against Navet fails, the caller only gets null. A fault raised by the service, a connection that times out and an error in our own code all look the same, and the cause is found only in the log. A response with no text in it is not reported either, so it can pass for an ordinary answer. Callers need to be able to learn how a lookup ended, including that the person does not exist, and to get the underlying error. The existing lookup must keep its results, its log messages and its behaviour for each data format.

GetAnnouncementByPersonalNo ends its work in three catch blocks: one for SoapException, one for FaultException and one for everything else. Each writes a log message and sets ans to null. The exception then goes out of scope, and the method hands back a bare null. The comment in the first block says as much: callers must check for null. They can do that, but the check tells them only that something went wrong.

The three situations call for different reactions. A fault means the service was reached and refused or could not process the request, so sending the same request again is probably pointless. A timeout or a broken connection may well pass by itself. Anything else, such as a parsing problem or a missing certificate, points at our own side. A screen that wants to say "try again later" in one case and "check the order" in another has nothing to base that on today.

Null is also ambiguous in a further way. ans starts as null and is only filled inside the branch for DataFormat.String, with Xml throwing NotImplementedException. Any other format value therefore falls through to the final return with null as well, although no request was sent. That result is identical to the one for a failed call.

The successful side has a gap too. If the response has no text, nothing throws, and the caller probably receives an Announcement holding only default values. Nothing marks it as different from a real answer. The case of a person who does not exist can be recognised, but only by a caller who knows to compare Reason with NavetErrorLevel.PersonNotExist, as this method does itself.

I want one lookup that returns a small result object with the Announcement, an outcome and the exception if there was one. The existing body becomes that lookup, LookUpPerson, and GetAnnouncementByPersonalNo shrinks to a call that returns the Announcement part. Two parallel implementations would drift apart, whereas this way both entry points run the same request, the same parsing and the same logging.

The obvious smaller alternative is a property on the wrapper that remembers the last error. I reject it because Instance() hands out one wrapper to everybody. Two lookups close together could overwrite each other's error, and a caller could read the outcome of someone else's request. A result object belongs to one call and cannot be mixed up. Letting the exceptions through is no alternative either, since existing callers rely on null; AnnouncementController, for one, passes the returned Announcement straight on.

For the failures I keep the three catch blocks, because each has its own log text and those texts should stay as they are. Each now returns FailedLookup(e) after logging. That helper builds a result without an Announcement and picks the outcome from the exception type. Returning directly from the catch is safe: only the String branch can get there, so the Xml check further down has nothing to do in that case.

The order of the type checks matters. FaultException derives from CommunicationException in WCF, so a check for the base type placed first would label every fault as a communication failure. I therefore test SoapException and FaultException first and give ServiceFault. After that, CommunicationException, TimeoutException and WebException give CommunicationFailure, and whatever remains is UnexpectedError. WebException is included because a client of the older web service kind reports connection trouble with it, while the WCF clients use the other two.

Take a live lookup that runs into a TimeoutException. Under the present lines it lands in the last catch, "Unexpected error: " is logged and the caller gets null. Under the new lines the same message is logged and GetAnnouncementByPersonalNo still gives null. LookUpPerson gives a result whose Announcement is null, whose Outcome is CommunicationFailure and whose Error is that TimeoutException. With a FaultException the only differences are the log text, which is the existing one for faults, and the outcome ServiceFault.

Now take a response that is the empty string. Today the caller gets a non-null Announcement and no hint. Afterwards that same object comes back from both methods, but Outcome is EmptyResponse. I test data.Trim().Length, so a response of nothing but line breaks counts as empty too. The test sits after the parsing, where data is known not to be null; a null response would already have thrown and been logged as an unexpected error, just as before. The empty check also comes before the comparison with Reason, because a response without text cannot have said anything about the person.

If there is text and Reason equals PersonNotExist, the outcome is PersonNotFound, and the Announcement with its blanked address fields is still included. Everything else becomes Completed. I deliberately avoid calling that value something like "person found": NavetErrorLevel probably has more members, and Reason may carry one of them. The comment on the enum says that Reason still has to be read for other codes.

Demo mode returns early with its fixed names, so it needs its own return of a result, with Completed and no error. If the demo call throws, the catch blocks deal with it like any other failure, and the half-filled Announcement is not passed on. A format that is neither String nor Xml reaches the last return with the starting value NotPerformed. That finally separates "nothing was asked" from "the request failed". Xml keeps throwing NotImplementedException from both methods.

OrderID is still assigned at the top, before the format is looked at, and since that code now lives in LookUpPerson, which the old method calls, both entry points treat it alike. The result's constructor is internal and its setters are private, so a consumer cannot alter an outcome after the fact. Failed is derived from Error, which keeps the two from contradicting each other. The summary at the top of the file speaks only of a null result, so it has to mention both methods.

Tests should pin down the mapping from exception to outcome, above all that a FaultException gives ServiceFault and a plain CommunicationException gives CommunicationFailure. They should also check that GetAnnouncementByPersonalNo gives null for each failure, that a blank response gives EmptyResponse with a non-null Announcement, and that Xml still throws. The service clients are hard to replace from a test, so the mapping is probably easiest to reach through reflection or against an endpoint that does not answer. Moving callers over to the richer result can wait, since nothing forces them to change.

@@ -3,8 +3,9 @@
  * using a live, test or demo client chosen by ApplicationMode. It can also post a file over HTTPS
  * with a client certificate. Instance() hands out one wrapper, but the certificate and the service
  * clients are static, so all instances share them and they outlive Reset. Each lookup or upload
- * uses whatever certificate is stored at that moment. Lookup failures are logged and turn into a
- * null result instead of an exception.
+ * uses whatever certificate is stored at that moment. Lookup failures are logged instead of
+ * thrown: LookUpPerson reports how the lookup ended together with the error, while
+ * GetAnnouncementByPersonalNo gives only the Announcement, which is null after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,24 @@
                 returnOrderID += splitorder[i].ToString();
             return returnOrderID.Trim();
         }
+
+        /// <summary>
+        /// Gives only the Announcement of a lookup. It is null when the lookup failed, so callers
+        /// must check for null. Use LookUpPerson to find out why there is no Announcement.
+        /// </summary>
         public Announcement GetAnnouncementByPersonalNo(string personId, DataFormat dataFormPersonPost)
+        {
+            return LookUpPerson(personId, dataFormPersonPost).Announcement;
+        }
+
+        /// <summary>
+        /// Looks up a person and reports how the lookup ended. Errors from the service, from the
+        /// connection or from the handling of the response are logged and returned in the result.
+        /// </summary>
+        /// <param name="personId">The personal number to search for</param>
+        /// <param name="dataFormPersonPost">The format of the response. Xml is not implemented</param>
+        /// <returns>A result that is never null</returns>
+        public NavetLookupResult LookUpPerson(string personId, DataFormat dataFormPersonPost)
         {
             // Test mode always uses this fixed id and overrides any id already set. In the other
             // modes a null id becomes "", so the IndexOf call below can run.
@@ -128,6 +146,7 @@
             }
 
             Announcement ans = null;
+            NavetLookupOutcome outcome = NavetLookupOutcome.NotPerformed;
             if (dataFormPersonPost == DataFormat.String)
             {
                 string data = "";
@@ -208,7 +227,7 @@
                             if (DemoProxyInstance().ClientCertificates.Count == 0)
                                 DemoProxyInstance().ClientCertificates.Add(certificate);
                             ans.AnnouncmentDateString = DemoProxyInstance().getDatum(personId);
-                            return ans;
+                            return new NavetLookupResult(ans, NavetLookupOutcome.Completed, null);
                     }
 
                     // Each line of the response is handed to
@@ -231,23 +250,32 @@
                         ans.PostalCode = "";
                         ans.City = "";
                     }
+
+                    // A response without any text says nothing about the person, so it is checked
+                    // before Reason.
+                    if (data.Trim().Length == 0)
+                        outcome = NavetLookupOutcome.EmptyResponse;
+                    else if (ans.Reason == (int)NavetErrorLevel.PersonNotExist)
+                        outcome = NavetLookupOutcome.PersonNotFound;
+                    else
+                        outcome = NavetLookupOutcome.Completed;
                 }
                 catch (SoapException e)
                 {
                     // SOAP faults, WCF faults and any other error all end as a logged message and
-                    // a null result, so callers must check for null.
+                    // a result without an Announcement, which carries the error and its kind.
                     _logger.Error("Error in Navet Web Service: ", e);
-                    ans = null;
+                    return FailedLookup(e);
                 }
                 catch (FaultException e)
                 {
                     _logger.Error("Navet webservice reported an error: " + e.Message + " .Personal number searched for was: " + personId);
-                    ans = null;
+                    return FailedLookup(e);
                 }
                 catch (Exception e)
                 {
                     _logger.Error("Unexpected error: ", e);
-                    ans = null;
+                    return FailedLookup(e);
                 }
             }
 
@@ -256,7 +284,26 @@
                 throw new NotImplementedException();
             }
 
-            return ans;
+            return new NavetLookupResult(ans, outcome, null);
+        }
+
+        /// <summary>
+        /// Builds the result of a lookup that ended with an error. It has no Announcement.
+        /// </summary>
+        private static NavetLookupResult FailedLookup(Exception error)
+        {
+            NavetLookupOutcome outcome;
+
+            // FaultException derives from CommunicationException, so the faults must be tested
+            // first. Otherwise they would be reported as connection trouble.
+            if (error is SoapException || error is FaultException)
+                outcome = NavetLookupOutcome.ServiceFault;
+            else if (error is CommunicationException || error is TimeoutException || error is WebException)
+                outcome = NavetLookupOutcome.CommunicationFailure;
+            else
+                outcome = NavetLookupOutcome.UnexpectedError;
+
+            return new NavetLookupResult(null, outcome, error);
         }
 
         /// <summary>
@@ -387,4 +434,58 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The ways a person lookup in Navet can end
+    /// </summary>
+    public enum NavetLookupOutcome
+    {
+        /// <summary>No request was made, since the lookup does not handle the data format.</summary>
+        NotPerformed,
+        /// <summary>An answer was received. Its Reason may still hold a code to act on.</summary>
+        Completed,
+        /// <summary>The answer says that the person does not exist.</summary>
+        PersonNotFound,
+        /// <summary>The response had no text, so the Announcement says nothing.</summary>
+        EmptyResponse,
+        /// <summary>The service answered with a fault.</summary>
+        ServiceFault,
+        /// <summary>The connection to the service failed or timed out.</summary>
+        CommunicationFailure,
+        /// <summary>Any other error, for example while the response was parsed.</summary>
+        UnexpectedError
+    }
+
+    /// <summary>
+    /// The result of one person lookup in Navet
+    /// </summary>
+    public class NavetLookupResult
+    {
+        internal NavetLookupResult(Announcement announcement, NavetLookupOutcome outcome, Exception error)
+        {
+            Announcement = announcement;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The parsed answer, or null when the lookup failed or was not performed.
+        /// </summary>
+        public Announcement Announcement { get; private set; }
+
+        public NavetLookupOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The error that ended the lookup, or null when there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when an error ended the lookup. A person who does not exist is not a failure.
+        /// </summary>
+        public bool Failed
+        {
+            get { return Error != null; }
+        }
+    }
 }
